After a smart device's sections are written to the panel, the code that started the write cannot ask how it ended. A transport error is only logged and terminates the client, so from the caller's side it looks much the same as a completed write. Callers should be able to find out from the step itself whether the panel accepted the last write, rejected it, or could not be reached, and to see when no reply was read at all. Existing callers, progress updates, log texts and the error raised for a rejected write must stay as they are.

The step sends one blocking write packet and handles the reply in two callbacks. Run is void, and nothing in the callbacks leaves a trace on the step object. In the success callback a false Result is turned into a call to ThrowExceptionFNISTECResult. In the error callback the message is logged and SetTerminate is called on the client. Each path has its effect on the client or on the log, but the caller that created the step gets no value back that says which path was taken.

The transport error is the worst case, because that callback raises nothing itself. Unless SetTerminate or the client throws, which I would have to check, Run comes back just as it does after an accepted write. A caller that wants to tell the user "not updated" would have to dig that out of the client's state or the log. A rejected write is louder, but the exception starts inside a callback, so whether it reaches the caller of Run depends on how the client treats exceptions from callbacks.

The obvious alternative is to have Run return a bool. I decide against it for two reasons. A return value is lost exactly when the rejection exception does travel out of Run, so a caller that catches it learns nothing extra. A bool also merges a panel that said no with a panel that never answered, and those call for different reactions: rejected sections need correcting, a failed connection needs another attempt. A readable property holding a small enum survives the exception and keeps the cases apart. It also leaves the signature of Run alone, and the existing caller keeps the step in a local variable and calls Run as a plain statement, so it compiles unchanged and can read the property afterwards if it wants to.

Four values are enough: Unknown, Accepted, Rejected and TransportError. Unknown comes first so that it is the default before any Run. Run also sets it again as its very first action, ahead of the progress update, because a step object can be used twice and a stale Accepted from the first device must not be taken for the second. If building the packet fails, or the reply is not a write packet and the cast yields null, the outcome stays Unknown, which is honest: nothing was read that would justify another answer.

In the success callback I evaluate the Result comparison once, store the outcome, and only then enter the branch that raises the error. Order matters here. Recording after the branch would miss the rejection when the call throws, and would mark a rejected write as accepted if that call ever returned for some error code. In the error callback the outcome is set before SetTerminate, so it holds even if terminating has side effects that leave the callback early.

Take a reply whose Result is false. Today the error code goes to ThrowExceptionFNISTECResult and the step keeps no record; with the new lines the same call is made with the same argument, and WriteOutcome already reads Rejected. Take a transport failure instead. Today there is the "Error updating smart device: " log line and SetTerminate, and nothing else; now both still happen and WriteOutcome reads TransportError. A reply with a true Result gives Accepted and passes the branch as before.

The header comment says a transport error only logs and terminates the client, which stops being the full story, so it needs rewording. Tests with a fake client should pin the value for each callback, that a rejection still raises its error while leaving Rejected behind, and that a second Run which never gets a reply reads Unknown after an earlier Accepted. One thing to confirm in the client is that it does not call the error callback after the success callback has thrown, since the later callback would then overwrite Rejected with TransportError.

@@ -1,8 +1,9 @@
 /*
  * Writes one smart device's sections to the panel with a single blocking write packet built by the
  * snap service. The success callback parses the reply as a write packet and passes a false
- * Result's error code, converted to a char, to ThrowExceptionFNISTECResult. A transport error only
- * logs and terminates the client.
+ * Result's error code, converted to a char, to ThrowExceptionFNISTECResult. A transport error
+ * logs and terminates the client without raising anything here. Both callbacks record how the write
+ * ended in WriteOutcome, so that the caller can tell the cases apart after Run.
  */
 using System.Collections.Generic;
 using GaltaLio.Domain.Snap;
@@ -21,8 +22,30 @@
             _osmClient = client;
         }
 
+        public enum DeviceWriteOutcome
+        {
+            // Run has not been called yet, or it ended before a reply could be read.
+            Unknown,
+
+            // The panel replied and did not refuse the sections.
+            Accepted,
+
+            // The panel replied with a false Result.
+            Rejected,
+
+            // The command failed before the panel gave a usable answer.
+            TransportError
+        }
+
+        // Outcome of the latest Run. It is a property and not a return value so that it can still be
+        // read when a rejected write leaves Run with an exception.
+        public DeviceWriteOutcome WriteOutcome { get; private set; }
+
         public void Run(ICollection<SectionValue> deviceSections)
         {
+            // A step may be run again, so the outcome of an earlier device must not linger.
+            WriteOutcome = DeviceWriteOutcome.Unknown;
+
             _osmClient.Actions.ChangeProgressValue(0);
 
             var writePacket = _snapService.GetWritePacketForSmartDevice(deviceSections);
@@ -43,8 +66,14 @@
                     var packetWrite = SnapPacket_L.CreateInstanceFromString(respXml) as SnapPacket_LW;
                     packetWrite.DeserializeFromString(respXml);
 
+                    // Recorded before the check below, which raises an error for a rejected write.
+                    var rejected = packetWrite.Result == false;
+                    WriteOutcome = rejected
+                        ? DeviceWriteOutcome.Rejected
+                        : DeviceWriteOutcome.Accepted;
+
                     // A rejected write skips the second log line and the repeated progress update.
-                    if(packetWrite.Result == false)
+                    if(rejected)
                     {
                         ThrowExceptionFNISTECResult(SnapEnumParser.SnapErrorAsChar(packetWrite.ErrorCode));
                     }
@@ -55,6 +84,7 @@
                 OnError = (msg, data) =>
                 {
                     _osmClient.Log.Error("Error updating smart device: " + msg.ErrorMessage);
+                    WriteOutcome = DeviceWriteOutcome.TransportError;
                     _osmClient.SetTerminate();
                 }
             };
